The player's health, armor and energy fills can end up in impossible states from bad amounts. A negative damage value heals the player past the health cap or pushes armor above its maximum. A negative pickup value quietly drains health. Armor written below zero is stored as is. A NaN amount anywhere sticks in the stored value for the rest of the run, and then no clamp or death check can act on it. Damage and healing should ignore amounts that make no sense, armor should never go below zero, and NaN should never be stored.

Health, armor and the two energy fills are plain static floats. Several paths write to them. Health and Armor have setters that clamp only at the top: 100 for health, ArmorMax for armor. FillCyberEnergy and FillPowerEnergy add and then clamp to 0..1 with Mathf.Clamp. CausePlayerDamage and CollectHealth do their arithmetic on _armor and _health directly, and only CollectHealth's overflow into armor goes through the Armor setter. None of these paths checks the incoming amount, so the stored state depends on every caller passing sensible numbers.

Two classes of input cause trouble. The first is a negative amount where only a positive one makes sense. In CausePlayerDamage, take armor at 0 and health at 95, and call it with -20. The else branch runs `_health -= amount`, which gives 115. That goes past the 100 cap the Health setter enforces, because the setter is never involved. With armor at 40 and ArmorMax at 40, the same call gives 40 - (-20 * 0.5) = 50, which is above ArmorMax. CollectHealth has the mirror problem: CollectHealth(-30) at health 90 leaves 60. The player loses health through the healing path, where no damage feedback of any kind happens.

The second class is NaN, and it is worse because it is sticky. Mathf.Clamp with a NaN value returns NaN, since both its comparisons are false. So FillPowerEnergy(NaN) at a fill of 0.5 leaves PowerEnergyFill at NaN for good, and every later add still gives NaN. In CausePlayerDamage a NaN amount with no armor makes _health NaN. With armor, `_armor -= NaN * 0.5f` makes _armor NaN, and `_armor < 0` is false, so the floor never catches it. After that, `_armor > 0` is false too, so damage falls through to health. Once health is NaN, any "health at or below zero" check elsewhere, probably in the player health component, can never succeed, and the player cannot die. The Health and Armor setters let NaN through in the same way, because `NaN > 100` and `NaN > ArmorMax` are both false.

Armor also has no floor in its setter. CausePlayerDamage floors _armor at 0 after subtracting, so zero is clearly the intended lower bound. But anything written through the Armor property can go negative and stay there. The armor bar in the UI is sized from Armor / ArmorMax, so a negative armor value gives a negative bar width. The damage path treats negative armor as no armor, which only hides the bad state without fixing it.

I want one small private predicate, IsUsableAmount, that returns false for NaN. I use it at every entry point that writes these fields. It sits with the other helpers just before the level section. Its doc comment explains the reason for the check: every comparison with NaN is false. A shared helper keeps the rule in one place, so the six guards cannot drift apart.

I deliberately let infinities through. Positive infinity through the Health setter becomes 100. Through the Armor setter it becomes ArmorMax, and negative infinity there will now become 0. The fill clamps already bound both infinities to 0 or 1. Infinite damage with no armor left drives health to negative infinity, which still counts as dead under any "at or below zero" check. An infinite hit may even be used as an instant kill somewhere, so rejecting it would be an unasked-for behaviour change. NaN is the only value that breaks the comparisons, so NaN is what I reject.

For the setters, a NaN write returns early and the previous value stays. I considered writing a fallback such as 0 instead. But for health that would kill the player from a bad number, and for armor it would silently strip it. Keeping the last good value is the least surprising choice. The Armor setter also gains the floor. It first caps at ArmorMax and then raises anything below 0 to 0. I keep these as two separate checks rather than an if/else. If ArmorMax ever came out negative from a strange armor stat, the cap would produce a negative number, and the floor still has to run after it.

I leave the lower end of the Health setter alone. Its summary says a negative value is kept as is, and death checks elsewhere probably compare health against zero and may expect it to overshoot. Clamping health at 0 would be a separate decision that nobody asked for. I only add a sentence to that summary saying NaN writes are ignored. I also add a sentence to the Armor summary saying it now floors at 0 and ignores NaN, so both doc comments still describe what the setters do.

The energy fills keep their documented behaviour: a negative amount still drains and is still floored at 0. Only a NaN amount is now ignored. A negative fill amount is a legitimate drain, unlike a negative damage amount. The FillPowerEnergy summary already says it behaves the same as FillCyberEnergy, and I extend it to say that this covers ignoring NaN.

CausePlayerDamage gets a guard that returns for NaN or any amount at or below zero. Zero was already a no-op on both branches, because subtracting 0 changes nothing, so including it in the guard changes no result. It just states the rule plainly. Its summary gains a sentence saying such amounts are ignored, so damage can no longer heal or push armor past ArmorMax. The armor-absorbs-half rule and the "leftover is not passed on" rule stay exactly as they are.

CollectHealth gets the same guard. Otherwise a negative pickup could act as hidden damage that bypasses armor. A NaN pickup would, after `_health += NaN`, fail the `_health > 100f` test and leave health as NaN. The existing overflow-to-armor path is unchanged for valid amounts. In the comment's own example, health 90 plus 25 still gives health 100 and 15 more armor, capped by the Armor setter. That armor write now also goes through the floor, which has no effect on a positive addition.

I considered throwing ArgumentException for bad amounts. These calls come from per-frame gameplay code such as explosions and pickups, and an exception there would abort the frame for the caller. The class as a whole favours quiet tolerance, for example lazily creating lists instead of failing. Ignoring the bad amount fits that, and the caller's intent of "no meaningful damage" is honoured anyway.

The known callers keep working. Explosion passes a Random.Range between two configured damage values, which is normally positive. The existing test calls CollectHealth(40), which is still applied normally. GameUI reads Armor and ArmorMax and will simply never see a negative armor value now. The direct field writes in StartGame do not go through any guard and are unaffected.

Tests should pin down several cases. CausePlayerDamage(-20) leaves both health and armor unchanged, and CausePlayerDamage(float.NaN) does the same. CollectHealth(-30) and CollectHealth(float.NaN) leave health unchanged. Setting Armor to -5 after StartGame reads back 0, and setting Health or Armor to NaN keeps the prior value. FillPowerEnergy(float.NaN) and FillCyberEnergy(float.NaN) keep the previous fill, while FillPowerEnergy(-0.3) from 0.5 still gives 0.2. Finally, a regular CausePlayerDamage(30) with armor 10 still ends at armor 0 with health untouched.

@@ -115,7 +115,7 @@
 
     /// <summary>
     /// Caps writes at 100 but sets no lower bound. Setting 130 stores 100, and a negative value is
-    /// kept as is.
+    /// kept as is. Writing NaN is ignored and the previous value stays.
     /// </summary>
     public static float Health
     {
@@ -125,6 +125,11 @@
         }
         set
         {
+            if (!IsUsableAmount(value))
+            {
+                return;
+            }
+
             _health = value;
             if (_health > 100)
             {
@@ -134,8 +139,9 @@
     }
 
     /// <summary>
-    /// Caps writes at ArmorMax. ArmorMax is 0 until StartGame runs, so any positive value written
-    /// before then becomes 0.
+    /// Caps writes at ArmorMax and floors them at 0. ArmorMax is 0 until StartGame runs, so any
+    /// positive value written before then becomes 0. Writing NaN is ignored and the previous value
+    /// stays.
     /// </summary>
     public static float Armor
     {
@@ -145,11 +151,21 @@
         }
         set
         {
+            if (!IsUsableAmount(value))
+            {
+                return;
+            }
+
             _armor = value;
             if (_armor > ArmorMax)
             {
                 _armor = ArmorMax;
             }
+            // Checked after the cap, so a negative ArmorMax still cannot leave armor below 0.
+            if (_armor < 0)
+            {
+                _armor = 0;
+            }
         }
     }
 
@@ -379,6 +395,16 @@
         {
             OnKillEnemy();
         }
+    }
+
+    /// <summary>
+    /// False for NaN. A NaN written into health, armor or an energy fill would stay there for the
+    /// rest of the run, because every comparison with NaN is false, so no clamp or death check
+    /// could ever act on it again. Infinities are let through unchanged.
+    /// </summary>
+    private static bool IsUsableAmount(float amount)
+    {
+        return !float.IsNaN(amount);
     }
 
     //LEVEL STUFF HERE
@@ -471,17 +497,28 @@
     /// </summary>
     public static void FillCyberEnergy(float amount)
     {
+        // Mathf.Clamp passes NaN straight through, so a NaN amount is dropped before the add.
+        if (!IsUsableAmount(amount))
+        {
+            return;
+        }
+
         CyberAttackFill += amount;
 
         CyberAttackFill = Mathf.Clamp(CyberAttackFill, 0, 1);
     }
 
     /// <summary>
-    /// Same add-then-clamp as FillCyberEnergy. GameUI shows this value as the fill amount of the
-    /// energy bar.
+    /// Same add-then-clamp as FillCyberEnergy, including ignoring a NaN amount. GameUI shows this
+    /// value as the fill amount of the energy bar.
     /// </summary>
     public static void FillPowerEnergy(float amount)
     {
+        if (!IsUsableAmount(amount))
+        {
+            return;
+        }
+
         PowerEnergyFill += amount;
 
         PowerEnergyFill = Mathf.Clamp(PowerEnergyFill, 0, 1);
@@ -667,10 +704,16 @@
     /// While any armor remains, it takes half the damage and health is untouched. For example,
     /// armor 10 and damage 30 gives 10 minus 15, clamped to 0, and the leftover is not passed on to
     /// health. Only at zero armor does health take the full amount, and it can drop below 0. No
-    /// event is raised here.
+    /// event is raised here. A NaN, zero or negative amount is ignored, so damage can never heal
+    /// the player or raise armor past ArmorMax.
     /// </summary>
     public static void CausePlayerDamage(float amount)
     {
+        if (!IsUsableAmount(amount) || amount <= 0)
+        {
+            return;
+        }
+
         if (_armor > 0)
         {
             _armor -= amount * 0.5f;
@@ -688,7 +731,13 @@
     public static void CollectHealth(float amount)
     {
         // Health above 100 becomes armor. For example, health 90 plus 25 gives 115, so armor gains
-        // 15 (capped at ArmorMax by the setter) and health is set to 100.
+        // 15 (capped at ArmorMax by the setter) and health is set to 100. A NaN, zero or negative
+        // amount is ignored, so a pickup can never lower health.
+        if (!IsUsableAmount(amount) || amount <= 0)
+        {
+            return;
+        }
+
         _health += amount;
 
         if (_health > 100f)
